The example program writes down what each answer should be only in comments, such as "Expected: True at Acme and False at Globex", and then just prints what the library says. If a scope check, a revoke, layout equality or the property-path helper changes behaviour, the example keeps running quietly and exits successfully. Someone has to read every line and compare it with the comments by hand.

The example should check each answer against its expectation. It should report any difference on the error stream and end with a failing exit code. The normal output must stay as it is today.

Today Main builds two companies, a role with two permissions scoped to the first company, a user holding that role and three layouts. It then prints one `Console.WriteLine` per fact. Every expectation lives only in a comment next to the print. The role checks should give True at Acme and False at Globex. After the revoke they should give False for AccesoEmpresas and True for AccesoTrabajadores. The layout comparison should give True and then False. The MenuOption path list should include Father_Id and Father.Name but not Father.Father.Name. Nothing in the code compares the printed value with the commented one. The program finishes normally whatever the library answers, so it cannot catch a regression.

This file is the one place that runs the library end to end, the way an application would. It should therefore confirm the behaviour its comments describe. The fix is to turn each commented expectation into a real comparison, and to keep stdout unchanged so that anyone reading the output sees the same lines as before.

I want one small helper that prints a fact in the present format and compares it with the expected value. I also want a quieter companion for checks that should not add new output lines. The present lines other than the property-path one all use the pattern "fact text: {0}" with a bool argument. A helper that writes "{0}: {1}" with the fact and the value produces exactly the same text. For example, "ana may use AccesoEmpresas at Acme: True" comes out character for character as before. The helper, `Check`, prints and then calls `Expect`. `Expect` compares the values and, on a mismatch, writes a line to `Console.Error` and increments a static counter. At the end, Main reports the count on stderr and sets `Environment.ExitCode` to 1 if it is above zero.

I set the exit code through `Environment.ExitCode` and keep `Main` as `void`. Changing the signature to return int would work for an entry point. Keeping the signature leaves the public surface exactly as it is, and the effect on the process is the same. I also reset the counter at the start of Main. The static field then holds no leftover state if Main is ever called twice in one process, for instance from a test host.

Another design is to throw on the first mismatch. I reject it because it hides every later fact. One broken scope check would stop the layout and property-path checks from running at all. Counting and continuing gives the full picture in one run.

The property-path line needs slightly different handling. It prints a joined list, not a bool, so `Check` does not fit it. The comment already states three concrete facts about the list. I materialise the result of `PropertyPathHelper.GetPropertyPaths(typeof(MenuOption))` once with `ToList()`. I join it for the same printed line as before, then run three silent `Expect` calls with `Contains`. This needs `System.Linq`, so the import is part of the change. It also relies on the helper returning a sequence of strings. That is probably so, since `String.Join` with ", " already prints it as path names, but it still has to be checked once the change compiles. Materialising also avoids enumerating a possibly lazy sequence four times.

Take the revoke as an example of how this works. Suppose `RevokePermission` stops matching by identifier and company and falls back to reference equality. The newly built permission passed to it would then not be found. Under the present lines, the output would read "after revoking, ana may use AccesoEmpresas at Acme: True", nobody would notice, and the process would exit with 0. Under the new lines, stdout shows the same True line. Stderr adds "unexpected answer for "after revoking, ana may use AccesoEmpresas at Acme": got True, expected False" and then "1 answer(s) differed from what was expected", and the exit code is 1.

The property-path check works the same way. Suppose the helper stopped cutting the cycle one level deeper and produced Father.Father.Name. Today that would only appear somewhere in a long comma-separated line. With the change it is reported by name on stderr and fails the run. When everything behaves as the comments say, stdout is identical to today and stderr stays empty.

Some comments need updating. The file's header comment should say that answers are checked and that a mismatch fails the run. The summary on `Program` should say the same. The inline comments in Main still hold: the layout comment says True and then False is printed, and that is still what is printed. The expected values I pass are taken directly from those comments. A test around this, or a CI step running the example, should assert a zero exit code and an empty error stream. A deliberately wrong expectation should produce exactly one stderr line for that fact, followed by the summary line.

@@ -2,9 +2,11 @@
  * Runs the library as an application would and prints each answer. Main gives two companies ids,
  * builds a role with two permissions scoped to the first, hands it to a user and asks through
  * user.Role whether the user may act at each company, before and after a revoke on role. It then
- * compares new layouts and prints the property paths of MenuOption.
+ * compares new layouts and prints the property paths of MenuOption. Each answer is checked against
+ * what the comments in Main expect; differences go to the error stream and fail the run.
  */
 using System;
+using System.Linq;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Domain.Entities.Factory;
 using Ralrolio.Core.Domain.Entities.MenuOption;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Uses the library as an application would and prints one fact a line.
+    /// Uses the library as an application would, prints one fact a line and checks each answer
+    /// against what is expected, setting a failing exit code on any difference.
     /// </summary>
     public static class Program
     {
@@ -45,10 +48,38 @@
         }
 
         /// <summary>
+        /// Number of answers that differed from what Main expects.
+        /// </summary>
+        private static int mismatches;
+
+        /// <summary>
+        /// Prints one answer as "fact: value" and checks it against the expected value.
+        /// </summary>
+        private static void Check(string fact, bool actual, bool expected)
+        {
+            Console.WriteLine("{0}: {1}", fact, actual);
+            Expect(fact, actual, expected);
+        }
+
+        /// <summary>
+        /// Reports on the error stream, and counts, an answer that differs from the expected value.
+        /// </summary>
+        private static void Expect(string fact, bool actual, bool expected)
+        {
+            if (actual != expected)
+            {
+                Console.Error.WriteLine("unexpected answer for \"{0}\": got {1}, expected {2}", fact, actual, expected);
+                mismatches++;
+            }
+        }
+
+        /// <summary>
         /// Builds a role, a user and layouts, and prints what the library answers.
         /// </summary>
         public static void Main()
         {
+            mismatches = 0;
+
             // SetId returns a base type, hence the cast; the ids are what the scope checks
             // compare.
             var acme = (Company)new Company().SetId(1);
@@ -64,27 +95,37 @@
 
             // Expected: True at Acme and False at Globex, since both permissions are scoped to
             // Acme.
-            Console.WriteLine("ana may use AccesoEmpresas at Acme: {0}", user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, acme));
-            Console.WriteLine("ana may use AccesoEmpresas at Globex: {0}", user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, globex));
+            Check("ana may use AccesoEmpresas at Acme", user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, acme), true);
+            Check("ana may use AccesoEmpresas at Globex", user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, globex), false);
 
             // This is a newly built permission, not the one demanded, so the role finds it by
             // identifier and company. Afterwards AccesoEmpresas prints False and
             // AccesoTrabajadores stays True.
             role.RevokePermission(ScopedPermission(PermissionsString.AccesoEmpresas, acme));
-            Console.WriteLine("after revoking, ana may use AccesoEmpresas at Acme: {0}", user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, acme));
-            Console.WriteLine("after revoking, ana may use AccesoTrabajadores at Acme: {0}", user.Role.IsAllowedTo(PermissionsString.AccesoTrabajadores, acme));
+            Check("after revoking, ana may use AccesoEmpresas at Acme", user.Role.IsAllowedTo(PermissionsString.AccesoEmpresas, acme), false);
+            Check("after revoking, ana may use AccesoTrabajadores at Acme", user.Role.IsAllowedTo(PermissionsString.AccesoTrabajadores, acme), true);
 
             // Arguments are user id, grid, screen and name. With no id, layouts compare by
             // signature, so True and then False is printed.
             var layout = LayoutFactory.CreateLayout(1, "WorkersGrid", "Workers", "Mine");
             var sameLayout = LayoutFactory.CreateLayout(1, "WorkersGrid", "Workers", "Mine");
             var otherLayout = LayoutFactory.CreateLayout(1, "WorkersGrid", "Workers", "Other");
-            Console.WriteLine("two new layouts with the same screen, grid, user and name are equal: {0}", layout == sameLayout);
-            Console.WriteLine("a new layout with another name is equal: {0}", layout == otherLayout);
+            Check("two new layouts with the same screen, grid, user and name are equal", layout == sameLayout, true);
+            Check("a new layout with another name is equal", layout == otherLayout, false);
 
             // MenuOption refers to itself through Father and Childrens, but the helper stops at
             // the cycle. The list includes Father_Id and Father.Name but not Father.Father.Name.
-            Console.WriteLine("property paths of MenuOption: {0}", String.Join(", ", PropertyPathHelper.GetPropertyPaths(typeof(MenuOption))));
+            var paths = PropertyPathHelper.GetPropertyPaths(typeof(MenuOption)).ToList();
+            Console.WriteLine("property paths of MenuOption: {0}", String.Join(", ", paths));
+            Expect("property paths of MenuOption include Father_Id", paths.Contains("Father_Id"), true);
+            Expect("property paths of MenuOption include Father.Name", paths.Contains("Father.Name"), true);
+            Expect("property paths of MenuOption include Father.Father.Name", paths.Contains("Father.Father.Name"), false);
+
+            if (mismatches > 0)
+            {
+                Console.Error.WriteLine("{0} answer(s) differed from what was expected", mismatches);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
